Once an elevator is moving, the player cannot interact with it until it reaches a stop, so a trip started by mistake has to be ridden out to the end. Let an interaction during travel turn the elevator back the other way. A press made before it has left its starting stop should still be ignored, and interaction at either stop should work as it does today.

Interaction is tied to the two resting states. canInteract is true only for state <= 1, and HandleInput repeats that rule by returning when _state is above 1. The only direction choice is GoEndPoint(_state == 0): up from the bottom, down from the top. BhvElevator sets 1 when it arrives at posUp and 0 when it arrives at posDown, so for the whole trip between them an INTERACTION input is dropped. The states in between, 2 for going down and 3 for going up, already tell me which way to turn back, so nothing new has to be recorded.

The rule I want is that a travelling elevator accepts interaction once it is off the stop behind it. Going up, that means pos.y is above posDown.y; going down, pos.y is below posUp.y. I could simply make canInteract always true, but then a second press arriving before the elevator has moved would cancel the trip the first press just started. A cooldown timer would also prevent that, yet it would be one more value to keep and probably to save. Comparing the position with the stops needs only state, pos, posDown and posUp. It does not filter every double press: one that lands after the elevator has moved counts as a reversal, which is what the feature means.

Take posDown.y = 0 and posUp.y = 5000. With the elevator going up in state 3 at pos.y = 2000, canInteract is false today and HandleInput returns, so the state stays 3. With the new rule canInteract is true and HandleInput asks GoEndPoint for down, which should give state 2. In state 3 with pos.y still 0, both versions ignore the press. At rest in state 0 or 1, the first half of the condition is the old one and the direction passed on is the same as before.

I make HandleInput ask canInteract instead of keeping its own comparison, so that what is offered to the player and what is accepted cannot drift apart. Anything that reads canInteract, probably the interaction prompt, will now see true during travel, and that is intended. GoEndPoint takes a direction, and LgcElevatorSwitch already passes it controlUp, so I expect it to accept the opposite direction in mid-travel; that should be confirmed. BhvElevator compares lastState with the current state, which is probably where it picks up the new direction. I also need to check that INTERACTION is sent once per press, because a repeated input would flip the direction each time.

Tests should pin a reversal from state 3 and from state 2 at a height between the stops, the ignored press in state 3 at posDown.y and in state 2 at posUp.y, and the unchanged departures from states 0 and 1. Two reversals in a row are worth a case too: turning back at 2000 leaves the elevator below posUp.y, so another press sends it up again.

@@ -25,9 +25,24 @@
         public VInt2 posUp;
 
         /// <summary>
-        /// Interaction is allowed only in states 0 and 1.
-        /// </summary>
-        public override bool canInteract { get { return state <= 1; } }
+        /// Interaction is allowed at either stop (states 0 and 1), and during travel once the
+        /// elevator has left the stop behind it.
+        /// </summary>
+        public override bool canInteract { get { return state <= 1 || HasLeftStop(); } }
+
+        /// <summary>
+        /// Whether the elevator is travelling and already off the stop it is moving away from.
+        /// </summary>
+        bool HasLeftStop()
+        {
+            // State 3 moves up, away from the bottom stop.
+            if (_state == 3)
+            {
+                return pos.y > posDown.y;
+            }
+            // State 2 moves down, away from the top stop.
+            return _state == 2 && pos.y < posUp.y;
+        }
 
         int _state;
         /// <summary>
@@ -115,12 +130,16 @@
             {
                 case InputType.INTERACTION:
                     {
-                        if (_state > 1)
+                        // A press before the elevator has moved off its stop is ignored, so it
+                        // does not cancel the trip that has just been started.
+                        if (!canInteract)
                         {
                             return ;
                         }
-                        // State 0 sends the elevator up; state 1 sends it down.
-                        GoEndPoint(_state == 0);
+                        // State 0 sends the elevator up; state 1 sends it down. During travel the
+                        // direction is reversed: state 2 (down) turns up, state 3 (up) turns down.
+                        bool up = _state == 0 || _state == 2;
+                        GoEndPoint(up);
                     }
                     break;
             }
